The value commands do not check or pin down how their numbers are written. A frequency that is not a number, below zero or too large for a whole-hertz count is still cast and sent, and the device gets a figure with no meaning. Numbers are also formatted with the current culture, so on a machine whose negative sign is not the ASCII hyphen, a negative reference level can reach the wire wrong. Frequencies that cannot be sent should be refused with a clear argument error. Every numeric field should be written the same way, whatever the machine's regional settings.

Today each frequency method turns its argument into a command in one line. It asks the FrequencyValue for hertz, rounds to zero digits and casts the result to long. Nothing looks at the value in between. Casting NaN or an infinity to long in an unchecked context gives an unspecified result, typically long.MinValue. So a FrequencyValue holding double.NaN would likely produce "$FR4:-9223372036854775808\r\n". A negative frequency such as -5 Hz gives "$FR4:-5\r\n". A value far beyond the range of long wraps in the same undefined way. None of these means anything to a transceiver, and the device object just queues the command. The same rounding and casting is also written out twice, once for the centre frequency and once for the transceiver frequency.

The integer methods have a quieter problem. They call value.ToString() with no format provider, so the sign comes from the current culture's NumberFormatInfo. On a culture whose negative sign is a Unicode minus rather than the ASCII hyphen, CreateSetRefLevelCommand(-20) would build "$SHL:−20". The command is later turned into ASCII bytes, and that encoder probably replaces the character with '?', which the device cannot parse. long.ToString() on the frequency path is safe today because the value is never negative in normal use and the general format adds no separators. Once the encoding is centralised, it should be invariant everywhere so nobody has to reason about that again.

I plan to put both conversions into private helpers at the top of the class. One turns a FrequencyValue into whole-hertz text and validates it. The other turns a small integer into zero-padded text. All six value methods will call them. The helpers are private, so no public signature changes, and every existing call from the device class and the tests compiles as before.

For frequencies, the helper reads the hertz value as a double. The tests build frequencies from double literals, so GetValueIn very probably returns double. It rejects NaN first, because NaN fails every comparison and would slip past a range check. It then rounds and rejects anything below zero or at or above long.MaxValue, before any cast happens. Positive infinity fails the upper bound and negative infinity fails the lower one, so both are covered without a separate check. I check the rounded value, not the raw one, so that something like -0.4 Hz, which rounds to zero, is still accepted as 0 Hz. I use ArgumentOutOfRangeException with the parameter name and the offending value, because the argument really is outside what the command can carry. The midpoint rule stays as it is, Math.Round to zero digits with banker's rounding, so 7100000.5 Hz still becomes 7100000. Switching to away-from-zero would quietly move some frequencies sent today by one hertz, and that is not what this change is about.

I also considered range limits for span, average, reference level and level range. The program already relies on -20 for the reference level and 123 for the level range, and I do not know the device's real limits. So the integer helper only fixes the culture and keeps the PadLeft(2, '0') behaviour exactly. 5 still becomes "05", 12 stays "12", -5 stays "-5" and 123 stays "123".

Some examples. new FrequencyValue(7.1, FrequencyUnit.MHz) still gives "$FR4:7100000\r\n", and 14.25 kHz still gives "$FR1:14250". A NaN frequency now throws ArgumentOutOfRangeException naming value, where before it built a command around a garbage number. CreateSetRefLevelCommand(-20) gives "$SHL:-20" under the invariant culture on every machine, and CreateSetSpanCommand(5) still gives "$SHW:05\r\n".

Callers will notice one thing: the frequency methods can now throw. The device class assigns the result to a command variable and sends it. An invalid frequency will therefore surface as an exception at that call instead of going out on the wire. That seems right, but the device code probably deserves a look to confirm that nothing there swallows exceptions in a way that hides the message. Using CultureInfo requires System.Globalization, and the file header comment has to say that frequencies are validated and numbers are written invariantly. The comments on the centre frequency and span methods move or shrink so that they stay true.

Tests should pin down several cases. NaN, positive infinity, negative infinity and a negative frequency must each throw from both frequency methods. -0.4 Hz must still produce a zero frequency, and the half-to-even case 7100000.5 Hz must still give 7100000. The integer commands should give ASCII hyphens when the current culture is temporarily set to one with a non-ASCII negative sign. The existing assertions for padding, the -20 reference level and the 123 level range should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds the device commands the rest of the program sends, each tied to a fixed identifier from
  * CommandReference. Toggle methods choose an on or off modifier, frequencies are sent as whole
- * hertz, and small integers as zero-padded text; each method returns a new command whose string
- * and bytes are built in its constructor.
+ * hertz and rejected when they are not a number, below zero or too large, and small integers as
+ * zero-padded text; numbers are always written with the invariant culture so the device sees
+ * ASCII digits and a plain minus sign. Each method returns a new command whose string and bytes
+ * are built in its constructor.
  */
 using System;
+using System.Globalization;
 using BRIRINEX.Commands.Specific;
 using BRIRINEX.Commands.Base;
 using BRIRINEX.Common.ValueTypes;
@@ -13,6 +16,28 @@
 {
     public static class CommandFactory
     {
+        // Math.Round to zero digits rounds halves to even, so 7100000.5 Hz becomes 7100000. Values
+        // that are not a number, that round below zero or that do not fit in a long are rejected
+        // instead of being cast into a meaningless figure.
+        private static string FormatWholeHertz(FrequencyValue value, string paramName)
+        {
+            double hertz = value.GetValueIn(FrequencyUnit.Hz);
+            if (double.IsNaN(hertz))
+                throw new ArgumentOutOfRangeException(paramName, hertz, "Frequency must be a number.");
+
+            double rounded = Math.Round(hertz, 0);
+            if (rounded < 0 || rounded >= long.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, hertz, "Frequency must be between 0 Hz and the largest whole-hertz value a command can carry.");
+
+            return ((long)rounded).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // PadLeft adds zeros only below two characters: 5 gives "05", 12 stays "12", and -5 stays "-5".
+        private static string FormatPadded(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
+        }
+
         public static ICommand CreateAnalyzerCommand(bool analyzerState)
         {
             // True yields "$VSA>\r\n" and false yields "$VSA<\r\n".
@@ -36,38 +61,34 @@
 
         public static ICommand CreateSetCenterFrequencyCommand(FrequencyValue value)
         {
-            // Math.Round to zero digits rounds halves to even, so 7100000.5 Hz becomes 7100000 and
-            // the command reads "$FR4:7100000\r\n".
-            long newValue = (long)Math.Round(value.GetValueIn(FrequencyUnit.Hz), 0);
-            return new SetValueCommand(CommandReference.CmdCenterFrequencyIdentifier, newValue.ToString());
+            // 7100000.5 Hz rounds half to even and the command reads "$FR4:7100000\r\n".
+            return new SetValueCommand(CommandReference.CmdCenterFrequencyIdentifier, FormatWholeHertz(value, nameof(value)));
         }
 
         public static ICommand CreateSetTransceiverFrequencyCommand(FrequencyValue value)
         {
-            long newValue = (long)Math.Round(value.GetValueIn(FrequencyUnit.Hz), 0);
-            return new SetValueCommand(CommandReference.CmdTrxFrequencyIdentifier, newValue.ToString());
+            return new SetValueCommand(CommandReference.CmdTrxFrequencyIdentifier, FormatWholeHertz(value, nameof(value)));
         }
 
         public static ICommand CreateSetSpanCommand(int value)
         {
-            // PadLeft adds zeros only below two characters: 5 gives "$SHW:05\r\n", 12 stays "12",
-            // and -5 stays "-5".
-            return new SetValueCommand(CommandReference.CmdSpanIdentifier, value.ToString().PadLeft(2, '0'));
+            // 5 gives "$SHW:05\r\n", 12 stays "12", and -5 stays "-5".
+            return new SetValueCommand(CommandReference.CmdSpanIdentifier, FormatPadded(value));
         }
 
         public static ICommand CreateSetAverageCommand(int value)
         {
-            return new SetValueCommand(CommandReference.CmdExponentialAverageIdentifier, value.ToString().PadLeft(2, '0'));
+            return new SetValueCommand(CommandReference.CmdExponentialAverageIdentifier, FormatPadded(value));
         }
 
         public static ICommand CreateSetRefLevelCommand(int value)
         {
-            return new SetValueCommand(CommandReference.CmdRefLevelIdentifier, value.ToString().PadLeft(2, '0'));
+            return new SetValueCommand(CommandReference.CmdRefLevelIdentifier, FormatPadded(value));
         }
 
         public static ICommand CreateSetLevelRangeCommand(int value)
         {
-            return new SetValueCommand(CommandReference.CmdLevelRangeIdentifier, value.ToString().PadLeft(2, '0'));
+            return new SetValueCommand(CommandReference.CmdLevelRangeIdentifier, FormatPadded(value));
         }
     }
 }
